When the server alters a bookmark while processing it, for example during auto-detection, Dirty has to be set by hand beside every altered value. Forgetting it means the update is not pushed back to the DB; setting it without a real difference causes a pointless one. Server code should be able to mark off a piece of work during which the bookmark itself notices real changes to its title, username, password, password change date, notes, domain matching rule and two extra encrypted values, sets Dirty, and reports which changed. Ordinary loading and assignment must behave as today.

Dirty is a plain settable bool. The comment above it says it exists so that we know when the server changed the data, for things like auto-detection and negation, and therefore have to push an update back to the DB. Nothing in the property connects it to the data it describes. Title, Username, Password and the others are auto-properties, so assigning them leaves Dirty exactly as it was, and the link between the two lives only in the discipline of whoever writes the server code.

That goes wrong in two directions. Server code that assigns a new DomainMatchingRule and forgets Dirty leaves the flag false, so the correction probably never reaches the DB. Code that sets Dirty after every pass, to be on the safe side, asks for an update even when it wrote back the value that was already there. The flag also says nothing about which value moved, so whoever performs the update cannot tell a new title from a new password.

The obvious fix is to have every setter raise Dirty whenever the value differs. I reject that, because the setters cannot tell who is calling. Filling a fresh bookmark from the DB or from a client request goes through the same setters, and every non-null value differs from the initial null. Every loaded bookmark would come out dirty, which is worse than today. The comment is specific about changes made by the server, so the bookmark has to be told when such a change is under way.

So I want an explicit scope. A public method, ApplyServerChanges, takes an Action, runs it, and returns the names of the tracked properties that were given a different value meanwhile. While it runs, a private set called serverChanges is non-null; at all other times it is null and the setters simply store. Existing code never calls the method, so for it an assignment to Title keeps doing what it does now and Dirty moves only when someone sets it.

I consider a pair of begin and end methods, but a pair invites a missing end when the work in between throws, and the bookmark would then go on recording during later, unrelated assignments. Taking the work as a delegate lets a finally block put the previous state back whatever happens. The other candidate is to copy all the values beforehand and compare afterwards. That needs a second list of properties to be kept in step with the class, whereas a setter already has both the old and the new value in hand.

The comparison sits in one helper, SetTracked, which receives the backing field by reference, compares with the default equality comparer, notes the property name and raises Dirty if the values differ, then stores the value. The name comes from CallerMemberName, so each setter stays a single call and a renamed property cannot leave a stale string behind. For strings the comparison is ordinal and case-sensitive, which suits usernames and passwords, and null and an empty string count as different.

Take a bookmark whose Title is "Mail" and whose Dirty is false. Today, server code that assigns "Webmail" ends with the new title and Dirty still false unless it also sets the flag. Under the new code the same assignment inside ApplyServerChanges ends with Title "Webmail", Dirty true and a returned collection holding just "Title". Outside the method, the assignment still gives "Webmail" with Dirty false, as it does now.

Take the same bookmark and let a detection step write "Mail" over "Mail". Today a step that always sets Dirty afterwards asks for an update that changes nothing. Inside ApplyServerChanges the comparison finds the two equal, so the returned collection is empty and Dirty stays false. The method never lowers the flag either: if Dirty was already true on entry because of earlier work, it is still true afterwards, even when nothing is reported.

One step may well call another that also wraps its work. I allow that rather than throw. Each call keeps its own set, and in the finally block the inner names are merged into the outer set before recording continues there. If the inner call changes Username and the outer one changes Notes, the inner call reports only Username and the outer one reports both. Without the merge the outer caller would see Dirty true with no name to explain it.

If the delegate throws, the exception passes through and the caller gets no collection. The values assigned before the failure stay assigned and Dirty stays true for them, which is honest, because the object in memory really does differ by then. A value that is changed and then put back within one call is still reported. Catching that would mean remembering the starting values, and the cost of ignoring it is one superfluous update, so I accept it.

The tracked set is the bookmark's own text: Title, Username, Password, PasswordLastChanged, Notes, DomainMatchingRule, ExtraEncrypted1 and ExtraEncrypted2. IsDecrypted, next to the two extra values, stays an ordinary property, since it appears to describe the state of the object in memory. Decryption probably replaces values in place, so it should happen before ApplyServerChanges is entered; otherwise the plain text would be noted as a change. Anything outside the tracked set still needs Dirty set by hand, and the comment on Dirty has to say so.

DesktopBookmarkModel and WebBookmarkModel both derive from BookmarkModel, so they inherit the method without any work of their own. I make SetTracked protected and generic so that either can later track a property of its own, whatever its type. They also implement their own interfaces, and I leave interfaces alone here, so code that holds a bookmark only through one of those cannot call the method until the interface offers it. That can follow when a caller needs it.

The comment on Dirty also says it should not be serialised to clients, and the same must go for what I add. The new state is a private field and the result comes from a method, so I introduce no public property that a property-based serialiser could pick up. The tracked properties keep their names, types and public accessors. What still has to be checked is whether anything copies or stores bookmarks by their private fields, because the compiler-named backing fields give way to named ones; I think that unlikely.

Tests should pin down the boundary first: assigning every tracked property outside ApplyServerChanges leaves Dirty false. Inside it, each of the eight properties should be checked in turn for its own name and for Dirty, since a setter wired to the wrong field would be easy to miss. Beyond that I want cases for an equal value, for null against an empty string, for nested calls, and for a delegate that throws after one assignment, followed by a plain assignment with Dirty reset to show that recording has stopped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CalmeMex.Model.Common.V2Api.DataSetInstanceTemplate;
 using Zxcvbn;
 
@@ -24,7 +26,66 @@
         // things like auto-detection and negation, which would mean
         // we need to push an update back to the DB.
         // This should not be serialised to any clients.
+        // Tracked values that change inside ApplyServerChanges set this by
+        // themselves. Anything else the server changes still has to set it by hand.
         public bool Dirty { get; set; }
+
+        // Names of the tracked properties changed so far by the running
+        // ApplyServerChanges call, or null when no such call is running.
+        private HashSet<string> serverChanges;
+
+        // Backing fields of the tracked properties.
+        private string domainMatchingRule;
+        private string extraEncrypted1;
+        private string extraEncrypted2;
+        private string notes;
+        private string password;
+        private string passwordLastChanged;
+        private string title;
+        private string username;
+
+        /// <summary>
+        /// Runs server-side changes on this bookmark, and sets Dirty if a tracked property is given
+        /// a different value meanwhile. Calls may be nested, in which case the outer call also
+        /// reports what the inner one changed.
+        /// </summary>
+        /// <param name="changes">The code that changes this bookmark.</param>
+        /// <returns>The names of the tracked properties that changed, empty if none did.</returns>
+        public ICollection<string> ApplyServerChanges(Action changes)
+        {
+            HashSet<string> outerChanges = this.serverChanges;
+            HashSet<string> ownChanges = new HashSet<string>();
+            this.serverChanges = ownChanges;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.serverChanges = outerChanges;
+                if (outerChanges != null)
+                {
+                    outerChanges.UnionWith(ownChanges);
+                }
+            }
+
+            return ownChanges;
+        }
+
+        /// <summary>
+        /// Stores the value of a tracked property, noting the change if ApplyServerChanges is running.
+        /// </summary>
+        protected void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (this.serverChanges != null && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.serverChanges.Add(propertyName);
+                this.Dirty = true;
+            }
+
+            field = value;
+        }
 
         /// <summary>
         /// The ID of the app instance that this bookmark is using. This defines the set of Attributes that are
@@ -63,9 +124,17 @@
         // Could be null.
         public int? EnforcedAccountAppAccessPolicyId { get; set; }
 
-        public string ExtraEncrypted1 { get; set; }
-
-        public string ExtraEncrypted2 { get; set; }
+        public string ExtraEncrypted1
+        {
+            get { return this.extraEncrypted1; }
+            set { this.SetTracked(ref this.extraEncrypted1, value); }
+        }
+
+        public string ExtraEncrypted2
+        {
+            get { return this.extraEncrypted2; }
+            set { this.SetTracked(ref this.extraEncrypted2, value); }
+        }
 
         public bool IsDecrypted { get; set; }
 
@@ -95,7 +164,11 @@
         /// <summary>
         /// Notes for that account associated with this bookmark
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return this.notes; }
+            set { this.SetTracked(ref this.notes, value); }
+        }
 
         public bool OwnedByUser { get; set; }
 
@@ -114,11 +187,23 @@
         /// </summary>
         public int OwningWorkgroupId { get; set; }
 
-        public string Password { get; set; }
-
-        public string PasswordLastChanged { get; set; }
-
-        public string DomainMatchingRule { get; set; }
+        public string Password
+        {
+            get { return this.password; }
+            set { this.SetTracked(ref this.password, value); }
+        }
+
+        public string PasswordLastChanged
+        {
+            get { return this.passwordLastChanged; }
+            set { this.SetTracked(ref this.passwordLastChanged, value); }
+        }
+
+        public string DomainMatchingRule
+        {
+            get { return this.domainMatchingRule; }
+            set { this.SetTracked(ref this.domainMatchingRule, value); }
+        }
 
         /// <summary>
         /// The bitmask for the bookmark permissions.
@@ -143,9 +228,17 @@
         /// </summary>
         public DataSetInstanceTemplateModel Template { get; set; }
 
-        public string Title { get; set; }
-
-        public string Username { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.SetTracked(ref this.title, value); }
+        }
+
+        public string Username
+        {
+            get { return this.username; }
+            set { this.SetTracked(ref this.username, value); }
+        }
 
         /// <summary>
         /// Constructor for a bookmark model.
